When a DamageEventReason is filled from sync data, each link id that arrives is registered as a change, exactly as if someone had edited the link on this side. Values that were only received then sit among the real edits and probably travel back out with them. Loading DER_DAE_Id or DER_DAR_Id should no longer register a change. A loaded id that differs from the current one must still be taken over and still flag the data as changed, and an equal one must still do nothing. Setting either property from code must keep registering and flagging as it does today.

The two link ids, DER_DAE_Id and DER_DAR_Id, each have a setter that does three things when the value differs: it calls RegisterChange with the property number, the new value and the name, it updates the field, and it calls SetDataChanged with true. That is right for an assignment made by the program, because such an assignment is an edit that the other side does not know about yet.

DeserializeV2 uses those same setters. Its cases for the two link ids cast the incoming data to int and assign it to the property, so a value that has just come out of sync data runs through RegisterChange too. Nothing in the setter can tell the two situations apart, since all it receives is a value. That is the cause of the problem: one entry point serves both an edit and a load, and it always behaves as if it were an edit.

The consequence depends on what the base class does with registered changes. I infer from the name and the arguments that it collects them so that they can be sent or stored as the edits of this side. If so, a received link is probably offered back to where it came from, and a real edit can no longer be told from an echo. Whether the base class already ignores registrations during a load still has to be checked. If it does, the new behaviour is merely explicit here and does no harm.

Take a new object, where both fields are 0, and let the sync data carry 15 for DER_DAE_Id and 4 for DER_DAR_Id. Today the first value calls RegisterChange with 15, sets the field and flags the data, and the second does the same with 4. That makes two registered changes although nobody has edited anything. Under the new lines the fields still end up as 15 and 4 and SetDataChanged is still called twice, but RegisterChange is not called at all.

Now let the program set DER_DAR_Id to 9 on that loaded object. Today this is the third registration, following the two that came from loading. Under the new lines it is the only one, with the value 9 and the name DER_DAR_Id. That is the state I want: what is registered for the link ids is precisely what was assigned through the properties, in the order in which it was assigned.

I solve it by moving the body of each setter into a private method that takes the value and a boolean saying whether to register. The property passes true and DeserializeV2 passes false. The comparison, the field update and the flagging then exist once per id and cannot drift apart between the two routes. Registration still happens before the field is updated, as it does now, in case RegisterChange looks at the old value.

The shortest alternative is to assign the fields directly in DeserializeV2. I reject it because it would also skip SetDataChanged, and something else probably depends on that call, such as a refresh of what is displayed or a decision to save the object. Received data really does alter the object, so flagging it is legitimate; only the claim that it is an edit of this side is wrong. Keeping the flag leaves the fix narrow. It also means that I do not promise that a loaded object counts as unchanged, only that its loaded link ids are not registered.

Another option is a field that is switched on while loading and makes the setters skip the registration. That adds hidden state to the object, and the cast to int in DeserializeV2 can throw, as its comment says, so the switch would need careful resetting or later edits would silently go unregistered. An argument at the call has no such lifetime. A single shared method with a ref parameter would also work, but it would need the number and the name passed in as well, and two small explicit methods stay closer to how the properties are written.

Equal values need no new treatment. If DER_DAE_Id is already 15 and 15 arrives again, the present setter does nothing, and the new method returns before registering or flagging. The same holds for an assignment of 15 through the property. An incoming 0 on an object whose id is 15 is a real difference, so the field becomes 0 and the data is flagged, again without a registration. Data that is not a boxed int still throws at the cast, before the new method is entered, so the field is untouched in that case as well.

One case deserves a thought: an edit is registered but not yet sent, and a different value for the same id arrives. Today the incoming value is registered on top of the edit. Afterwards the field takes the incoming value while the earlier registration is left alone. I think that is more honest, because the edit did happen and the incoming value is not one. How the base class settles such a conflict still has to be checked.

Little else has to move. DER_Id is not part of this, because the trouble lies in the two link setters. The properties keep their names, types and accessors, and the new methods are private. Elsewhere the program creates the object with its parameterless constructor and holds such objects in an ObjectList, and neither is affected. The header comment and the summary on DeserializeV2 should state that loaded link ids are flagged but not registered, since a later reader could otherwise take the separate route for an oversight.

A test should pin down both routes for both ids. Loading a differing value must update the property and flag the data with no registration, and loading an equal value must do nothing. Assigning through the property must register once with the right value and name and flag the data. A mixed sequence, a load of 4 followed by an assignment of 9, should leave only the 9 registered. DeserializeV2 is protected, so the test probably needs a small subclass or the public way into loading that the base class offers.

@@ -2,7 +2,9 @@
  * Links a damage event to a damage reason for syncing by holding the ids DER_DAE_Id and
  * DER_DAR_Id, with its own id in the base XXX_Id. The link setters report changes through
  * RegisterChange and SetDataChanged. SerializeV2 writes all three ids as one table block, and
- * DeserializeV2 sets them back by property number.
+ * DeserializeV2 sets them back by property number. A link id that it changes is flagged through
+ * SetDataChanged but not registered, because RegisterChange is only for changes made on this
+ * side.
  */
 namespace Cyritia.Main.Mobile.SyncData;
 
@@ -39,34 +41,64 @@
       get { return _DER_DAE_Id; }
       set
       {
-         // An equal value returns early; otherwise the change is registered before the field is
-         // updated.
-         if (_DER_DAE_Id != value)
-         {
-            RegisterChange((int)PropertyNumbers.DER_DAE_Id, value, "DER_DAE_Id");
-            _DER_DAE_Id = value;
-            SetDataChanged(true, "DER_DAE_Id");
-         }
+         ApplyDER_DAE_Id(value, true);
       }
    }
 
    protected int _DER_DAE_Id;
+
+   /// <summary>
+   /// Sets DER_DAE_Id and flags the data as changed. An equal value does neither.
+   /// </summary>
+   /// <param name="value">The new id.</param>
+   /// <param name="registerChange">
+   /// True for a change made through the property, which has to be registered. False for a value
+   /// that comes out of sync data, which is not a change made on this side.
+   /// </param>
+   private void ApplyDER_DAE_Id(int value, bool registerChange)
+   {
+      if (_DER_DAE_Id == value)
+         return;
+
+      // The change is registered before the field is updated.
+      if (registerChange)
+         RegisterChange((int)PropertyNumbers.DER_DAE_Id, value, "DER_DAE_Id");
+
+      _DER_DAE_Id = value;
+      SetDataChanged(true, "DER_DAE_Id");
+   }
 
    public int DER_DAR_Id
    {
       get { return _DER_DAR_Id; }
       set
       {
-         if (_DER_DAR_Id != value)
-         {
-            RegisterChange((int)PropertyNumbers.DER_DAR_Id, value, "DER_DAR_Id");
-            _DER_DAR_Id = value;
-            SetDataChanged(true, "DER_DAR_Id");
-         }
+         ApplyDER_DAR_Id(value, true);
       }
    }
 
    protected int _DER_DAR_Id;
+
+   /// <summary>
+   /// Sets DER_DAR_Id and flags the data as changed. An equal value does neither.
+   /// </summary>
+   /// <param name="value">The new id.</param>
+   /// <param name="registerChange">
+   /// True for a change made through the property, which has to be registered. False for a value
+   /// that comes out of sync data, which is not a change made on this side.
+   /// </param>
+   private void ApplyDER_DAR_Id(int value, bool registerChange)
+   {
+      if (_DER_DAR_Id == value)
+         return;
+
+      // The change is registered before the field is updated.
+      if (registerChange)
+         RegisterChange((int)PropertyNumbers.DER_DAR_Id, value, "DER_DAR_Id");
+
+      _DER_DAR_Id = value;
+      SetDataChanged(true, "DER_DAR_Id");
+   }
 
    public static string Serialize(SyncBase.SerializeMethod method)
    {
@@ -107,7 +139,9 @@
 
    /// <summary>
    /// Unlike DamageEvent, the id is applied here too, as DER_Id number 1. Each data must be a boxed
-   /// int, or the cast throws.
+   /// int, or the cast throws. The two link ids do not go through their properties, so that a
+   /// received value is flagged as changed data but never registered as a change made on this
+   /// side.
    /// </summary>
    protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
    {
@@ -118,11 +152,11 @@
             break;
 
          case PropertyNumbers.DER_DAE_Id:
-            DER_DAE_Id = (int)data;
+            ApplyDER_DAE_Id((int)data, false);
             break;
 
          case PropertyNumbers.DER_DAR_Id:
-            DER_DAR_Id = (int)data;
+            ApplyDER_DAR_Id((int)data, false);
             break;
       }
    }
